Visitor state is only restored when the NPC save file has content. If that file is missing or empty, an ongoing visit recorded in the markers is forgotten, and a new visit can start over it. A marker naming an unknown character also crashes the visitor display. Loading should restore a valid visitor in every case.

Load resets the three records and then returns early when the encrypted NPC file is empty. The current visitor and the remaining stay are read from the `npc_visiting` and `npc_stays` markers only at the very end. That is after the early return. The markers are stored separately from the NPC file, so when that file is missing or empty they are never read. IsVisiting then reports false even though the markers say someone is there. CheckAppear may pick a new visitor and overwrite them, and Display shows the "visitor_none" text instead of the guest. For example, with an empty file and markers `npc_visiting`="mike" and `npc_stays`="2`", the present code leaves `_currentVisitor` null. After the fix, mike is visiting with 2 stays left, and two calls to ConsumeStay send him away.

A second weakness concerns the visitor id itself. Once restored, it is trusted without checking. If the `npc_visiting` marker holds an id that is not in NpcIds, GetNpcIndex returns -1. ConsumeStay copes with that, because GetNpcName gives "???". Display, however, indexes `NpcIds[idx]` directly and throws IndexOutOfRangeException. A marker such as "neko" with a non-empty NPC file crashes the visitor command today. After the fix, loading treats it as no visitor, resets the stay count and removes both markers.

I move the marker reads in front of the early return rather than just removing the return. The record parsing after it still needs the empty-data guard. Reading the markers first keeps both paths identical. I validate the id in Load, where state is restored, instead of guarding Display. Guarding only Display would leave IsVisiting true for a visitor nobody can name, and that would block CheckAppear for as long as the marker lives. Clearing it also removes the stale markers, so the next reload agrees.

Callers are unaffected when the file has data and the marker names a known character: the same values end up in `_currentVisitor` and `_visitorStays`. The existing tests reload by resetting `_loaded` and then call ConsumeStay, which keeps working. A new test should check that a visit is restored when the NPC file is empty, and that an unknown id loads as not visiting without throwing in Display.

@@ -55,6 +55,19 @@
             string data = SaveHelper.LoadEncrypted(Constants.NpcFile);
             for (int i = 0; i < 3; i++)
                 _npcs[i] = new NpcData();
+            // The visitor markers live apart from the NPC file, so they are restored even when
+            // that file is missing or empty.
+            _currentVisitor = MarkerManager.Get("npc_visiting");
+            _visitorStays = MarkerManager.GetInt("npc_stays", 0);
+            // A marker naming no known character cannot be shown or counted down sensibly, so
+            // it is dropped as if nobody were visiting.
+            if (IsVisiting && GetNpcIndex(_currentVisitor) < 0)
+            {
+                _currentVisitor = null;
+                _visitorStays = 0;
+                MarkerManager.Remove("npc_visiting");
+                MarkerManager.Remove("npc_stays");
+            }
             if (string.IsNullOrEmpty(data)) return;
             string[] lines = data.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
@@ -71,10 +84,6 @@
                     LastVisitDay = int.TryParse(p[3], out ld) ? ld : 0
                 };
             }
-            // Reached only when the file had data, since an empty save returns before the visitor
-            // markers are read.
-            _currentVisitor = MarkerManager.Get("npc_visiting");
-            _visitorStays = MarkerManager.GetInt("npc_stays", 0);
         }
 
         private static void Save()
